Line breaks in SMS texts are lost. The controller's table has codes for Enter and line feed, but a typed "\r" or "\n" is sent as "?". Decoding those codes puts the literal table labels ("Enter", "LF ") into the text. Multi-line messages should encode to the proper codes and decode back to real line breaks.

EncodeSMSText looks up each character with dev_to_win.IndexOf(text[i].ToString()), and falls back to the code of "?" when the lookup fails. The table holds two entries for line breaks, "Enter" and "LF \n". Neither is a single character, so no one-character string ever matches them. A carriage return or line feed in the user's text is always replaced by "?". DecodeSMSText has the mirror problem. It returns dev_to_win[code] as it is, so a block that contains the Enter or LF code comes back with the word "Enter" or the string "LF \n" spliced into the message.

Take "A\r\nB" as an example. Today it encodes to the codes for A, "?", "?", B, and decodes to "A??B". With the change, the "\r" encodes to the index of "Enter" and the "\n" to the index of "LF \n", and decoding gives back "A\r\nB". If a device block already contains the Enter code, it now decodes to "\r" instead of the five letters "Enter".

I keep the table itself unchanged. It mirrors Form1.fill_lists and the controller's code numbering, so renaming "Enter" or "LF \n" in it would probably break the UI lists built from the same labels. The translation goes at the two edges instead. Encoding checks for '\r' and '\n' before the general lookup. Decoding rewrites those two labels after indexing. Then the hex format and the code numbers stay exactly as they are.

Other characters are unaffected. Unknown characters still fall back to "?", padding is still "QQ", and Length still counts input characters. A "\r\n" pair therefore uses two slots of maxLen, which matches how the device counts them. The existing round-trip test with "Дом №5" keeps its result. A new test should encode a text with "\r\n" and check that decoding returns it unchanged. It should also check that the encoded hex holds the Enter and LF codes rather than the "?" code.

@@ -44,7 +44,14 @@
             {
                 if (i < text.Length)
                 {
-                    int code = dev_to_win.IndexOf(text[i].ToString());
+                    int code;
+                    // Line breaks have their own table entries, which are not single characters
+                    if (text[i] == '\r')
+                        code = dev_to_win.IndexOf("Enter");
+                    else if (text[i] == '\n')
+                        code = dev_to_win.IndexOf("LF \n");
+                    else
+                        code = dev_to_win.IndexOf(text[i].ToString());
                     if (code < 0) code = dev_to_win.IndexOf("?");
                     res.ConvertedText += code.ToString("X2");
                 }
@@ -57,13 +64,19 @@
         }
 
         /// <summary>
-        /// Turns the first len hex pairs of the block back into characters.
+        /// Turns the first len hex pairs of the block back into characters. The Enter and LF codes
+        /// come back as "\r" and "\n".
         /// </summary>
         public static string DecodeSMSText(string block, int len)
         {
             string res = "";
             for (int i = 0; i < len; i++)
-                res += dev_to_win[Convert.ToInt32(block.Substring(i * 2, 2), 16)];
+            {
+                string ch = dev_to_win[Convert.ToInt32(block.Substring(i * 2, 2), 16)];
+                if (ch == "Enter") ch = "\r";
+                else if (ch == "LF \n") ch = "\n";
+                res += ch;
+            }
             return res;
         }
     }
